A fitting always sits exactly on its parent's top plus the worktop, because nothing lets calling code store a different height for it. Let callers choose a fitting's mounting height relative to the parent, and keep that offset when a new fitting is built from a given one.

GetDefaultMountingHeight adds Parent.Height, the worktop thickness and PositionCorectionForSink. That last term is the only one belonging to the fitting itself, yet the property is private and, as its comment says, only the serialization constructor assigns it. A newly built armature therefore stays at 0, and no caller can raise or lower it, for instance for a raised sink rim. The term is in the formula, but there is no way to feed it.

I want callers to state the height they want rather than the correction. Making the property public would be shorter, but each caller would then have to repeat the subtraction of parent height and worktop, and a stored detail would become part of the public surface. A setter that mirrors GetDefaultMountingHeight keeps the formula and its inverse next to each other. It computes the correction from scratch, so setting the same height twice has no cumulative effect. What is kept is still an offset: if the parent becomes taller later, the fitting moves up with it.

The constructor needs attention too. CreateArmature-style equipment creation passes an existing proxy as the third argument, and a chosen height would be lost there, since the new object starts at 0. I take the correction over whenever an armature is given, outside the condition on m_object3D, because the offset does not depend on whether a model is loaded. This also means a nonzero correction read from saved data now survives such a rebuild, where today it falls back to 0. With a null armature the value stays 0 as before.

Take a parent 720 high with a 40 worktop. Today a new fitting gives 760 and nothing can change that. Asking for 790 stores 30, and the getter returns 790; a fitting built from it on the same parent also gives 790 instead of 760. A request for 750 stores -10, which is legitimate. A test should pin these values, the null case, and a given armature without a model. Whether an open view refreshes after the height changes still has to be checked in the calling code.

@@ -31,6 +31,10 @@
 			OriginalIDMObject = originalIDMObject;
 			ItemText = new IDMItemText("PriteZa Armature","PriteZa Armature");
 			TypeKey = new IDMTypeKey() {TK_TYPE = 30u};
+			// The correction does not depend on the model, so it is taken over even when the given
+			// armature has no model loaded.
+			if (idmArmatureObject != null)
+				PositionCorectionForSink = idmArmatureObject.PositionCorectionForSink;
 			if (idmArmatureObject != null && idmArmatureObject.m_object3D != null)
 			{
 				m_object3D = idmArmatureObject.m_object3D;
@@ -79,8 +83,8 @@
 		}
 
 		/// <summary>
-		/// Only the serialization constructor assigns this value, so a newly built armature keeps 0
-		/// here.
+		/// Offset from the top of the worktop. It is 0 for a newly built armature, unless it is taken
+		/// over from a given armature or set through SetDefaultMountingHeight.
 		/// </summary>
 		private double PositionCorectionForSink { get; set; }
 
@@ -91,6 +95,16 @@
 		public double GetDefaultMountingHeight()
 		{
 			return Parent.Height + IDMDbBuilder.GetHeightOfWorktop(Parent) + PositionCorectionForSink;
+		}
+
+		/// <summary>
+		/// Stores the correction that makes GetDefaultMountingHeight return the given height, which
+		/// is relative to the parent's mounting height. With the example above, 790 stores a
+		/// correction of 30.
+		/// </summary>
+		public void SetDefaultMountingHeight(double mountingHeight)
+		{
+			PositionCorectionForSink = mountingHeight - Parent.Height - IDMDbBuilder.GetHeightOfWorktop(Parent);
 		}
 
 		/// <summary>
